Loading the local lookup data is all or nothing today. A caller that only works with flight lookups still has to wait while the CarVend and hotels tables are read, although it never looks at them.

Let such a caller ask for the data without those two tables, which then stay empty in the shared dataset. If some other part of the program later asks for the full data, it must get all of it, even though airlines already holds rows. Callers that load the data the way they do now must see no difference.

LoadData takes only a path, and once it gets past its opening check it fills everything, with CarVend and hotels read between states and ssr_codes. Nothing lets a caller say that it does not need those two. A program that deals only with flights therefore pays for reading car and hotel rows on its first call. How much time that costs depends on the size of the tables, which I have not measured, but the work is avoidable by construction.

I want the choice to be a second argument, includeCarAndHotel, on an overload, with LoadData(string path) passing true. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Keeping the one-argument method as it stands avoids that. A flags type covering every table would be more general, yet it would put a condition around every fill and make it much harder to say what counts as already loaded. CarVend and hotels sit next to each other and are the evident non-flight tables, so one condition around both is enough.

The delicate part is the early return. At present it looks only at whether localDataSet and its airlines table exist and airlines has rows. If I merely skipped two fills, a reduced load would leave airlines populated, and a later full request would return at once with CarVend and hotels still empty. That failure would be silent: the caller would find no hotels and have no hint why. So the class has to remember that the current dataset came from a reduced load, and a full request has to get past the check in that case.

I record this as carAndHotelSkipped rather than as a flag saying that the tables were loaded. The field localDataSet is public, so other code could probably assign a dataset of its own before LoadData ever runs. Today such a dataset with airlines rows makes LoadData return immediately. With a flag that starts false and means skipped, that still holds. A positive flag starting false would force a reload there. Row counts on CarVend or hotels would be no better, because a source where either is truly empty would be read again on every call.

The flag is set right beside the creation of the new dataset, so the two always describe the same load. If a full load throws while filling hotels, airlines already has its rows and the flag is false, so the next call returns early exactly as it does now. Setting the flag after the fills would alter that behaviour, and retrying after a failed fill is a separate question that I leave alone.

Take a first call for flight data with a source that has 3 airlines and 5 hotels. Under the present lines the only call available is LoadData(path), which leaves 3 airlines and 5 hotels in the dataset. Under the new lines LoadData(path, false) leaves 3 airlines and 0 hotels and sets carAndHotelSkipped to true. A following LoadData(path) computes tablesMissing as true, passes the check, builds a new dataset and ends with 3 airlines and 5 hotels. A further call with either value returns at once, since the full data serves both.

When the missing tables are wanted, I reload everything instead of topping up the existing dataset. That reads the flight tables a second time, but it keeps the documented rule that a reload replaces the dataset, and all its rows come from one pass. If airlines came back empty, any call still rebuilds, and a reduced one then yields a dataset without car and hotel rows. Code elsewhere calls DBAccess.GetSegmentStatusDescription; which tables it relies on still has to be checked before a program using it switches to the reduced load.

Tests should pin the sequences rather than single calls: reduced then full ends with hotels filled, full then reduced keeps the same dataset instance, two reduced calls keep the same instance as well, and a lone LoadData(path) fills CarVend and hotels. Since the state is static, each test has to set localDataSet back to null first. That is sufficient, because a null dataset always leads to a fresh load that sets the flag anew.

@@ -1,6 +1,7 @@
 /*
  * Loads a fixed set of lookup tables from an OLE DB source into one shared static dataset, and
- * skips the work on later calls once the airlines table holds rows. LoadData takes the connection
+ * skips the work on later calls once the airlines table holds rows, unless CarVend and hotels were
+ * left out before and are wanted now. LoadData takes the connection
  * string from application settings, gives every table adapter the same connection, fills the
  * tables in a fixed order and then closes that connection. Callers read the results through the
  * static localDataSet field after LoadData returns.
@@ -16,18 +17,33 @@
     {
         /// <summary>
         /// Shared by all callers. It is null until the first LoadData call and is replaced by a new
-        /// dataset each time the tables are reloaded.
+        /// dataset each time the tables are reloaded. CarVend and hotels are empty in it after a
+        /// load that left them out.
         /// </summary>
         public static localdataDataSet localDataSet;
+        // True while localDataSet comes from a load that left out CarVend and hotels.
+        private static bool carAndHotelSkipped;
+
 		public static void LoadData(string path)
 		{
-			// Only the airlines row count decides whether the data is already loaded. If airlines
-			// came back empty, the next call rebuilds the whole dataset and fills every table
-			// again.
-			if (localDataSet != null && localDataSet.airlines != null && localDataSet.airlines.Count > 0)
+			LoadData(path, true);
+		}
+
+		/// <summary>
+		/// Loads the lookup tables. Pass false for includeCarAndHotel to leave CarVend and hotels
+		/// empty; a later call that wants them reloads the whole dataset.
+		/// </summary>
+		public static void LoadData(string path, bool includeCarAndHotel)
+		{
+			// The data counts as loaded once airlines holds rows, unless this call wants the
+			// tables that the last load left out. If airlines came back empty, the next call
+			// rebuilds the whole dataset.
+			bool tablesMissing = includeCarAndHotel && carAndHotelSkipped;
+			if (!tablesMissing && localDataSet != null && localDataSet.airlines != null && localDataSet.airlines.Count > 0)
 				return;
 
 			localDataSet = new localdataDataSet();
+			carAndHotelSkipped = !includeCarAndHotel;
 			string localConnectionString = Fenvato.LocalData.Properties.Settings.Default.localdataConnectionString;
 			// The placeholder is replaced only when a non-empty path is given; otherwise the
 			// settings string is used unchanged.
@@ -65,14 +81,17 @@
 			Fenvato.LocalData.localdataDataSetTableAdapters.statesTableAdapter statesTableAdapter = new Fenvato.LocalData.localdataDataSetTableAdapters.statesTableAdapter();
 			statesTableAdapter.Connection = connection;
 			statesTableAdapter.Fill(localDataSet.states);
-			// CarVend
-			Fenvato.LocalData.localdataDataSetTableAdapters.CarVendTableAdapter CarVendTableAdapter = new Fenvato.LocalData.localdataDataSetTableAdapters.CarVendTableAdapter();
-			CarVendTableAdapter.Connection = connection;
-			CarVendTableAdapter.Fill(localDataSet.CarVend);
-			// hotels
-			Fenvato.LocalData.localdataDataSetTableAdapters.hotelsTableAdapter hotelsTableAdapter = new Fenvato.LocalData.localdataDataSetTableAdapters.hotelsTableAdapter();
-			hotelsTableAdapter.Connection = connection;
-			hotelsTableAdapter.Fill(localDataSet.hotels);
+			if (includeCarAndHotel)
+			{
+				// CarVend
+				Fenvato.LocalData.localdataDataSetTableAdapters.CarVendTableAdapter CarVendTableAdapter = new Fenvato.LocalData.localdataDataSetTableAdapters.CarVendTableAdapter();
+				CarVendTableAdapter.Connection = connection;
+				CarVendTableAdapter.Fill(localDataSet.CarVend);
+				// hotels
+				Fenvato.LocalData.localdataDataSetTableAdapters.hotelsTableAdapter hotelsTableAdapter = new Fenvato.LocalData.localdataDataSetTableAdapters.hotelsTableAdapter();
+				hotelsTableAdapter.Connection = connection;
+				hotelsTableAdapter.Fill(localDataSet.hotels);
+			}
 			// ssr_codes
 			Fenvato.LocalData.localdataDataSetTableAdapters.ssr_codesTableAdapter ssr_codesTableAdapter = new Fenvato.LocalData.localdataDataSetTableAdapters.ssr_codesTableAdapter();
 			ssr_codesTableAdapter.Connection = connection;
